Most driving tests check a single configuration, so mirror-image and repeated inputs go unchecked. The speedometer is only tried in gear 3 and at two low speeds. The RPM needle is checked at one reading, and the anti-roll bar with the left wheel more compressed. The paint choice misses cases where the body material is first, or is followed by a "Paint" one. Nothing checks that the brake effect comes back after fading or that a touch pad works for a second drag. I want these covered, mostly as data-driven cases, so the rules the comments state are actually pinned down.

The file already shows what the driving parts are expected to do, but each rule is checked with one example. The speedometer test drives at 50 m/s in gear 3 and reads "3" in green. A comment explains that a negative speed shows the reverse label and a low speed the neutral label. Nothing shows that gear 3 is not special, or that the speed text keeps following velocity at other speeds. A component that hard-coded a single gear label, or computed the text only once, would pass today.

For the forward gears I want a theory over several gear numbers at one speed that is clearly outside the neutral band. The existing tests show that 0.5 m/s counts as neutral and that 50 m/s in gear 3 shows the gear, so 20 m/s with gears 1, 2, 4 and 5 is a fair choice. The expected gear text is just gear.ToString() in green. The speed text is built the same way the first test builds it: 20 times 3.6f, formatted with StringTable.GetStringEntry102(). That gives 72 km/h in whatever format entry 102 holds. I do not assert on the needle here. The file only gives 75 degrees for 50 m/s, and I would be guessing at the scale for any other speed.

The reverse and neutral test ends after the 0.5 m/s case. Two more drives add real checks without guessing. Drive(0, 1) must show the neutral label in white, because standing still is below 0.5 m/s. Drive(-20, 4) must show the reverse label in red, which pins down that reverse does not depend on the gear number or on crawling slowly. I avoid speeds such as -0.5, where the code could reasonably choose either neutral or reverse.

The RPM test sets 1500 of 6000 and expects 12.5 degrees. The comment says the RPM reading replaces what the speed gave. If that holds, the needle angle should be proportional to RPM over maxRPM. I want a theory over 1500, 3000 and 4500 rpm, expecting 12.5, 25 and 37.5 degrees, all read as 360 minus the angle, at the same 50 m/s in gear 3. Keeping the speed fixed at the value where the speed needle would sit at 75 degrees makes the check stronger. Any result still tied to speed would miss all three values. The rpm parameter is an int, because car.RPM might be an int field. An int converts to a float field implicitly, while a float would not convert to an int.

The brake light test ends once the effect has turned off after four frames of release. What it does not check is that the effect can be switched on again. A component that left itself in a finished state after the first fade would pass. I plan to set the brake axis back to -1 through EngineHost.Axis with StringTable.GetStringEntry110(), run one 0.05 s frame and assert that effect.activeSelf is true again. I leave brightness alone. After the release the flares sit near 0.03125, and how fast they climb from there is not something the file states.

The paint tests show three rules. Any material whose name contains "body" in any letter case wins, and the later one wins when there are several. Otherwise a name containing "Paint" is used. Otherwise the first material is painted. The current cases never put a body material first followed by other materials. They never put "Paint" first, ahead of a body material. They never use an all-lower-case body name. A theory taking the expected name and the material array covers these. ("Body", "Glass", "Chrome") should paint "Body". ("Paint", "Body") should paint "Body". ("Chrome", "bodywork", "Glass") should paint "bodywork". ("CarBody", "Paint") should paint "CarBody". ("Glass", "body_a", "Chrome", "Body_B") should paint "Body_B". I do not add a case with two "Paint" names, because the comments do not say which one wins.

PaintedMaterial already runs a frame and looks for the first red material. I can call it directly with Painted(names), since a string array binds to the params parameter unchanged. The InlineData entries pass the expected string first and then a string array, and xunit binds those to a (string, string[]) signature.

For the anti-roll bar, the single case has a left compression of 0.3 and a right of 0.1, giving 1200 and -1200. The comment reads this as a compression difference of 0.2 giving 1200, so a stiffness of 6000 per unit of difference. I want a theory that swaps the wheels: 0.1 and 0.3 should give -1200 on the left and 1200 on the right. A smaller difference, 0.2 against 0.1, should give 600. Equal compression at 0.2 should give no force at all. Each case asserts that the left force equals the expected value and the right force equals its negative, at the same precision of 2 as the existing test. For the zero case, -0f compares equal to 0f, so one assertion form covers it. Float rounding in 0.2f - 0.1f times 6000 stays far inside two decimal places.

The swap case is the most useful one. A bar that always pushed the left wheel in the positive direction would pass today and fail there. The equal case catches a bar that applies a constant bias.

The touch pad test ends with OnEndDrag(null), then checks x returning to 200 and both axes reading 0. The comment says the pad returns to its start position, yet only x is asserted, so I want y checked against 150 as well. I also want the first drag repeated after the end: (230, 190) should again move the pad to x 230 and y 190 and read 0.3 and 0.4. That shows ending a drag leaves no state behind. A second OnEndDrag then has to bring everything back to the centre and zero.

I keep away from new directions on the pad. The third drag in the existing test reads 0.2 on the vertical axis for a point 10 units below the centre, so the vertical axis is not a plain offset over the radius in every case. Any negative-direction expectation would be a guess. Repeating a drag whose result the test already established is safe.

I also keep the pad checks inside the existing test instead of adding a second pad test. The pad probably registers its axes with CrossPlatformInputManager globally, and a second instance in another test could clash with that registration.

Every existing Fact stays as it is, with its asserts and comments unchanged. The new cases sit next to the test they extend. Theories run as separate instances, and the speedometer theories use the instance fields through Dashboard just as the Facts do, so nothing shared needs to change. The header comment still describes the setup correctly: Dashboard builds the shared objects, and the other tests build their own and check them after a set number of frames.

@@ -53,6 +53,22 @@
         Assert.Equal(360 - 75, speedometer.transform.localEulerAngles.z, 3);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SpeedometerShowsEachForwardGear(int gear)
+    {
+        Dashboard();
+        Drive(20, gear);
+        // Any forward gear at a speed well clear of the neutral band is shown by its number in
+        // green, and the speed text still follows the velocity: 20 m/s times 3.6 gives 72 km/h.
+        Assert.Equal((20 * 3.6f).ToString(StringTable.GetStringEntry102()), speedometer.SpeedText.text);
+        Assert.Equal(gear.ToString(), speedometer.GearText.text);
+        Assert.Equal(Color.green, speedometer.GearText.color);
+    }
+
     [Fact]
     public void SpeedometerShowsReverseAndNeutral()
     {
@@ -66,6 +82,15 @@
         Drive(0.5f, 2);
         Assert.Equal(StringTable.GetStringEntry104(), speedometer.GearText.text);
         Assert.Equal(Color.white, speedometer.GearText.color);
+        // Standing still is neutral as well, whatever gear is set.
+        Drive(0, 1);
+        Assert.Equal(StringTable.GetStringEntry104(), speedometer.GearText.text);
+        Assert.Equal(Color.white, speedometer.GearText.color);
+        // A faster reverse is still shown as reverse in red, so the label does not depend on the
+        // gear number or on crawling backwards.
+        Drive(-20, 4);
+        Assert.Equal(StringTable.GetStringEntry103(), speedometer.GearText.text);
+        Assert.Equal(Color.red, speedometer.GearText.color);
     }
 
     [Fact]
@@ -79,6 +104,22 @@
         // With UseRpmGauge set, 1500 of 6000 rpm turns the needle 12.5 degrees, replacing the 75
         // degrees that the speed gave.
         Assert.Equal(360 - 12.5f, speedometer.transform.localEulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1500, 12.5f)]
+    [InlineData(3000, 25f)]
+    [InlineData(4500, 37.5f)]
+    public void SpeedometerNeedleScalesWithRpm(int rpm, float degrees)
+    {
+        Dashboard();
+        speedometer.UseRpmGauge = true;
+        car.RPM = rpm;
+        car.maxRPM = 6000;
+        Drive(50, 3);
+        // Each 1500 of 6000 rpm adds 12.5 degrees, while the speed stays at the 50 m/s that would
+        // have given 75 degrees, so only the rpm moves the needle.
+        Assert.Equal(360 - degrees, speedometer.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
@@ -106,6 +147,11 @@
         // 0.03125 is 0.5 halved four times (0.25, 0.125, 0.0625, 0.03125), one halving per 0.05 s
         // frame.
         Assert.Equal(0.03125f, flares[1].brightness, 4);
+
+        // Braking again after the fade brings the effect back on the next frame.
+        EngineHost.Axis(StringTable.GetStringEntry110(), -1);
+        Frames(1, 0.05f);
+        Assert.True(effect.activeSelf);
     }
 
     static CarPaint Painted(params string[] materialNames)
@@ -142,6 +188,19 @@
         Assert.Equal("Body", PaintedMaterial(Painted("Body")));
     }
 
+    [Theory]
+    [InlineData("Body", new[] { "Body", "Glass", "Chrome" })]
+    [InlineData("Body", new[] { "Paint", "Body" })]
+    [InlineData("bodywork", new[] { "Chrome", "bodywork", "Glass" })]
+    [InlineData("CarBody", new[] { "CarBody", "Paint" })]
+    [InlineData("Body_B", new[] { "Glass", "body_a", "Chrome", "Body_B" })]
+    public void PaintPrefersBodyWhereverItStands(string expected, string[] materialNames)
+    {
+        // A body material wins whether it comes first, after a "Paint" material or inside a longer
+        // name, in any letter case; among several, the last one is painted.
+        Assert.Equal(expected, PaintedMaterial(Painted(materialNames)));
+    }
+
     [Fact]
     public void AntiRollBarPushesTheWheelsApart()
     {
@@ -155,6 +214,24 @@
         // more compressed left wheel one way and the right wheel the other.
         Assert.Equal(1200, bar.LeftWheel.force, 2);
         Assert.Equal(-1200, bar.RightWheel.force, 2);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0.3f, -1200f)]
+    [InlineData(0.2f, 0.1f, 600f)]
+    [InlineData(0.2f, 0.2f, 0f)]
+    public void AntiRollBarForceFollowsTheCompressionDifference(float left, float right, float force)
+    {
+        TSAntiRollBar bar = Make<TSAntiRollBar>();
+        bar.LeftWheel = Make<TSSimpleCar_Wheel>();
+        bar.RightWheel = Make<TSSimpleCar_Wheel>();
+        bar.LeftWheel.compression = left;
+        bar.RightWheel.compression = right;
+        Frames(1);
+        // The force is 6000 per unit of compression difference: swapping the wheels swaps the
+        // signs, half the difference gives half the force, and equal compression gives none.
+        Assert.Equal(force, bar.LeftWheel.force, 2);
+        Assert.Equal(-force, bar.RightWheel.force, 2);
     }
 
     [Fact]
@@ -187,7 +264,21 @@
         // is accepted.
         pad.OnEndDrag(null);
         Assert.Equal(200, pad.transform.position.x, 3);
+        Assert.Equal(150, pad.transform.position.y, 3);
         Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.Equal(0, CrossPlatformInputManager.GetAxis("Vertical"));
+
+        // A second drag behaves like the first, so ending a drag leaves nothing behind.
+        pad.OnDrag(new PointerEventData { position = new Vector2(230, 190) });
+        Assert.Equal(230, pad.transform.position.x, 3);
+        Assert.Equal(190, pad.transform.position.y, 3);
+        Assert.Equal(0.3f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
+        Assert.Equal(0.4f, CrossPlatformInputManager.GetAxis("Vertical"), 4);
+
+        pad.OnEndDrag(null);
+        Assert.Equal(200, pad.transform.position.x, 3);
+        Assert.Equal(150, pad.transform.position.y, 3);
+        Assert.Equal(0, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(0, CrossPlatformInputManager.GetAxis("Vertical"));
     }
 }
